The seed-plan part of the project tree spells out the same rows more than once. The suffixed-copies row for structural splits and the shared-profile-segment row each appear in two places. The step that turns a discipline's image cells to NO and closes with a NO verdict is also written twice. Anyone rewording one of these has to find its twin, or the same situation reads differently depending on which path a discipline takes. Each should be stated once. The tree itself must not change: same rows, same text, same order, same colouring.

The seed-plan section decides which outcome a discipline falls into and then appends display rows to `parentNode.Children`. Several outcomes need the same rows, and today each one builds them for itself. The text of a row is what the user reads, so two copies of a literal are two chances for the tree to describe one situation in two ways.

There are three repeated pieces. The first is the loop over `split` that writes "[STRUCTURAL SPLIT PLPID → suffixed copies]". It stands in the seed pipeline's single-range path and again in the path that mirrors selected profiles. The only difference between them is a pair of braces. The second is the loop over `pdfOnlyRanges` that writes ".xml ← shared profile segment; copied profile only, no duplicate seed", and its two copies match exactly.

The third is the NO verdict. When `allProfileLabels` is empty, and again when `seedLabels` is empty, the code walks the children from `level1StartIndex`, replaces "image=YES" with "image=NO", and adds a row that starts with "· NO (" plus the discipline label and carries `int.MaxValue` as its `ColorOrdinal`. Only the words after "): " differ. This is the copy I care about most, because it holds behaviour as well as text. If one loop were adjusted and the other forgotten, the image cells would follow different rules in two closely related cases.

I give each piece one local function, placed right after `split` is computed: `AddSuffixedSplitRows`, `AddProfileOnlyCopyRows` and `AddNoSeedVerdict`. At that point `split` and `pdfOnlyRanges` are both assigned, so the functions can capture them along with `parentNode`, `d` and `level1StartIndex`. Private static methods would work too, but each would need the parent node, the discipline, a range list and a start index passed in. That is a lot of plumbing for rows that only mean something inside this one section.

Another option is to send the selected-profiles outcome through the existing seed pipeline. I decide against it because the seed row of that outcome ends in "then mirror selected profile(s) + recorded breaks)", while the pipeline's single-range row ends in "then mirror + normalize)". Merging them would need a switch for the wording, which swaps plain repetition for a branch that is harder to read. Sharing just the rows that really are equal leaves each outcome's own sentence where it is.

A general helper for adding any level-1 row is also tempting. It would shorten many statements, but it would not stop the same sentence from being written twice, and it would spread into rows that have no twin. The need here is one home for each repeated sentence, so I stay with the three pieces. When there are several ranges, the split rows probably carry a range label instead of the suffix wording. That is a different message, so it keeps its own loop.

Take a discipline labelled "Process" with no profile labels at all, and suppose `pdfStatus` is "Plan.pdf". The present branch adds "· NO (Process): LAYOUT + Plan.pdf; zero profiles". Under the new code the branch passes "LAYOUT + Plan.pdf; zero profiles" and the helper puts "· NO (Process): " in front, which gives the identical string. If `pdfStatus` were empty, both forms would give "· NO (Process): LAYOUT ONLY — no profiles".

For the other verdict, take the same label with two never-split ranges. Today's row reads "· NO (Process): no plotted profile to seed; profile exports are no-op or targeted component profiles + 2 structural split(s); zero". The new call builds everything from "no plotted profile" onwards and the helper supplies the opening, so the result is the same again. With no splits the middle part is an empty string in both versions, and the row ends in "component profiles; zero".

One detail of ordering does shift. The verdict text is now put together before the image cells are rewritten instead of after. This has no effect, because the text depends on `pdfStatus` and `split.Count`, and the loop touches only the `Text` of rows that already exist. The verdict row is still added after the loop, so it is never scanned itself, just as now.

The replacement is literal, and I keep it that way. A cell reading "image=YES" becomes "image=NO", while one with a marker before the word, such as "image=^YES", does not match and is left alone today. Whether marked cells ought to change as well is a fair question, but answering it would alter what users see, so it does not belong in this work. With a single loop, a later decision has only one place to touch.

Empty lists need no special care. If `split` or `pdfOnlyRanges` has no entries, its loop adds nothing, before and after. A range flagged both as a profile break and as never-split sits in both lists, so it still gets a split row and a copied-profile row. The split rows still come first in the selected-profiles outcome, because the two calls stand in the order of the loops they replace. For a split named "P-101" the row is "· P-101  [STRUCTURAL SPLIT PLPID → suffixed copies]" on either path.

A test should pin the complete list of child rows, meaning text, order, `Level` and `ColorOrdinal`, for four situations: no profile labels, labels but no seed labels, the single-range seed pipeline, and the selected-profiles outcome. The last two should include at least one never-split range and one break range so that both shared rows appear. The verdict cases should have an earlier row containing "image=YES", and they should check that it reads "image=NO" and that the closing row holds `int.MaxValue`. Such expectations should hold equally against the present code, which makes them a direct check that nothing visible moves.

@@ -441,6 +441,38 @@
                     var pdfOnlyRanges = allSeqRanges.Where(r => r.IsProfileBreak)
                                                     .ToList();
                     var split = allSeqRanges.Where(r => r.IsNeverSplit).ToList();
+                    // One row per structural split, for the outcomes that work from a single range
+                    // and therefore have no range label to show.
+                    void AddSuffixedSplitRows()
+                    {
+                        foreach (var sp in split)
+                            parentNode.Children.Add(new PcTreeNode
+                            {
+                                Text = "· " + sp.FileName + "  [STRUCTURAL SPLIT PLPID → suffixed copies]", Level = 1
+                            });
+                    }
+                    // One row per break range, which is copied as a profile and never seeded.
+                    void AddProfileOnlyCopyRows()
+                    {
+                        foreach (var r in pdfOnlyRanges)
+                            parentNode.Children.Add(new PcTreeNode
+                            {
+                                Text = "· " + r.FileName + ".xml ← shared profile segment; copied profile only, no duplicate seed",
+                                Level = 1
+                            });
+                    }
+                    // Rewrites this discipline's earlier image=YES cells to image=NO, then adds the
+                    // NO row that stands in for a seed pipeline.
+                    void AddNoSeedVerdict(string verdict)
+                    {
+                        for (int i = level1StartIndex; i < parentNode.Children.Count; i++)
+                            parentNode.Children[i].Text = parentNode.Children[i].Text.Replace("image=YES", "image=NO");
+                        parentNode.Children.Add(new PcTreeNode
+                        {
+                            Text = "· NO (" + d.DisciplineLabel + "): " + verdict,
+                            Level = 1, ColorOrdinal = int.MaxValue
+                        });
+                    }
                     // The template is the first XML range whose file name equals a profile label,
                     // or else the first XML range. It is null when there are no XML ranges.
                     var seedTemplateRanges = xmlRanges.FirstOrDefault(r =>
@@ -460,13 +492,7 @@
                                        + "  (Generate assignments.csv for " + allSeqRanges[0].FileName + "; then mirror + normalize)",
                                 Level = 1
                             });
-                            foreach (var sp in split)
-                            {
-                                parentNode.Children.Add(new PcTreeNode
-                                {
-                                    Text = "· " + sp.FileName + "  [STRUCTURAL SPLIT PLPID → suffixed copies]", Level = 1
-                                });
-                            }
+                            AddSuffixedSplitRows();
                         }
                         else
                         {
@@ -489,36 +515,21 @@
                                     Level = 1
                                 });
                         }
-                        foreach (var r in pdfOnlyRanges)
-                            parentNode.Children.Add(new PcTreeNode
-                            {
-                                Text = "· " + r.FileName + ".xml ← shared profile segment; copied profile only, no duplicate seed",
-                                Level = 1
-                            });
+                        AddProfileOnlyCopyRows();
                     }
                     // With no profile labels, or no seed labels, this discipline's earlier rows
                     // are rewritten from image=YES to image=NO. A NO verdict row with ColorOrdinal
                     // int.MaxValue is then added instead of a seed pipeline.
                     if (allProfileLabels.Count == 0)
                     {
-                        for (int i = level1StartIndex; i < parentNode.Children.Count; i++)
-                            parentNode.Children[i].Text = parentNode.Children[i].Text.Replace("image=YES", "image=NO");
-                        parentNode.Children.Add(new PcTreeNode
-                        {
-                            Text = "· NO (" + d.DisciplineLabel + "): " + (pdfStatus == "" ? "LAYOUT ONLY — no" : "LAYOUT + " + pdfStatus + "; zero") + " profiles",
-                            Level = 1, ColorOrdinal = int.MaxValue
-                        });
+                        AddNoSeedVerdict((pdfStatus == "" ? "LAYOUT ONLY — no" : "LAYOUT + " + pdfStatus + "; zero")
+                                         + " profiles");
                     }
                     else if (seedLabels.Count == 0)
                     {
-                        for (int i = level1StartIndex; i < parentNode.Children.Count; i++)
-                            parentNode.Children[i].Text = parentNode.Children[i].Text.Replace("image=YES", "image=NO");
-                        parentNode.Children.Add(new PcTreeNode
-                        {
-                            Text = "· NO (" + d.DisciplineLabel + "): no plotted profile to seed; profile exports are no-op or targeted component profiles"
-                                   + (split.Count > 0 ? " + " + split.Count + " structural split(s)" : "") + "; zero",
-                            Level = 1, ColorOrdinal = int.MaxValue
-                        });
+                        AddNoSeedVerdict("no plotted profile to seed; profile exports are no-op or targeted component profiles"
+                                         + (split.Count > 0 ? " + " + split.Count + " structural split(s)" : "")
+                                         + "; zero");
                     }
                     else if (hasActiveSets && allSeqRanges.Count == 1)
                     {
@@ -535,17 +546,8 @@
                                    + "; then mirror selected profile(s) + recorded breaks)",
                             Level = 1
                         });
-                        foreach (var sp in split)
-                            parentNode.Children.Add(new PcTreeNode
-                            {
-                                Text = "· " + sp.FileName + "  [STRUCTURAL SPLIT PLPID → suffixed copies]", Level = 1
-                            });
-                        foreach (var r in pdfOnlyRanges)
-                            parentNode.Children.Add(new PcTreeNode
-                            {
-                                Text = "· " + r.FileName + ".xml ← shared profile segment; copied profile only, no duplicate seed",
-                                Level = 1
-                            });
+                        AddSuffixedSplitRows();
+                        AddProfileOnlyCopyRows();
                     }
                     else
                     {
